While rendering, there is no way to find out which mark a footnote or endnote is about to get without actually giving it that mark. Asking for a mark without registering the note still uses up a number and replaces the current note mark, so a writer that only wants to measure or lay out the mark first throws off every later number of that kind. We want to be able to ask for the upcoming mark with no effect on numbering, the current mark or the collected notes. Marks generated today must stay exactly the same.

The rendering context hands out note marks through GenerateNoteMark, and that is the only way to obtain one. A numbered note uses the current value of the counter for its kind and increments it, the number is formatted according to the number style of that kind's settings, and the result lands in CurrentNoteMark. With register set to true, the note and its mark are also stored in the matching list.

The register argument looks as if it might already offer a harmless query, but it does not. Its comment says that with false the note is merely kept out of the lists while CurrentNoteMark is still updated. The number is spent as well, because the counter moves before the register check is reached. So the one option that seems to mean "just tell me" changes two of the three things a caller would want left alone.

This matters for any code that has to know a mark ahead of time, for example to reserve a column wide enough for it or to decide on a line break. A caller could save the counter and CurrentNoteMark, generate a mark and put both back, but it would have to pick the right counter for the note's kind and restore it on every path, including when formatting throws. That bookkeeping belongs in the class that owns the state.

I want a separate method, PeekNoteMark, that takes only the note and returns the mark. Adding another boolean to GenerateNoteMark is the obvious alternative, but two flags where one combination makes no sense, registering a note whose number is not consumed, is a poor interface. Changing what register false means is worse: the text writers set and read this context's state, and a call with false that stopped advancing the counter would silently change numbering for whoever relies on it now.

The part the two operations share is turning a number into text. At present that is a switch on the number style in the middle of GenerateNoteMark, with each case assigning CurrentNoteMark directly, so it cannot be reused without the side effect. I move it into a private static helper, FormatNumber, which receives the number and the settings and returns a string. Being static, it has no access to the counters or the current mark, which is the property peeking depends on. GenerateNoteMark then assigns the returned value once.

Copying the switch into the new method would avoid touching the existing path, but the two copies would have to be kept in step whenever a style is added, and a peek that disagrees with the generated mark is worse than no peek at all. With one helper, both support the same seven styles and throw the same NotSupportedException, with the same message, for anything else.

I also considered having GenerateNoteMark call the peek and then advance the counter. That reads neatly, but it changes the failure case. Today the counter is already advanced by the time the style switch rejects an unsupported style, so incrementing afterwards would leave it at a different value after the exception. Keeping the number selection in GenerateNoteMark as it is and replacing only the formatting step preserves that order, at the cost of a short second switch on the note type in the new method.

Take a footnote without a custom mark, FootnoteCounter at 4 and the UpperRoman style. At present, asking with register false formats 4 through the lower-case Roman conversion and upper-cases it, which should give IV, and leaves the counter at 5 and CurrentNoteMark at IV. The footnote that is then really written comes out as V. With the new method, the query gives the same IV, the counter stays at 4, CurrentNoteMark keeps whatever it held, and the following GenerateNoteMark call produces IV as it should.

A note with a custom mark is the simpler example. If CustomMark is an asterisk, peeking returns the asterisk before any counter or settings are looked at, so it works even when the settings for that kind have not been assigned. For a numbered note, the settings are still required, just as they are when generating, and an invalid note type gives the same ArgumentException for the note parameter. I see no reason to be more lenient in the query, since the answer would then promise a mark that cannot be generated.

The answer is only as good as the state at the time of asking. Callers assign the counters from StartAt and swap the settings as they go, and the text writer checks for numbering that restarts in each section. Someone who peeks before such a restart gets the number the old sequence would have continued with. Likewise, peeking at a note that has already been registered returns the next mark for its kind and not the one it was given, because the method does not search the lists. The method comment says that it answers what generating would return now, which covers both cases.

Three comments need care alongside the code. The summary at the top of the file should mention the new operation and that its numbered case needs settings too. The remark on the counters should say that peeking leaves them alone. The comment about register false is true but incomplete, and since it is precisely where a reader would hope for a free query, it should state that a numbered note still takes its number.

A test should set a counter and a style for each note kind, peek twice, and check that both answers are equal, that the counter and CurrentNoteMark are unchanged and that HasFootnotes and HasEndnotes are still false. It should then generate a mark for the same note and expect the peeked text, with the counter one higher. Running that over every supported style pins the shared formatting, and a custom mark, an unsupported style and an invalid note type cover the remaining branches of the query. For the unsupported style it is worth asserting that generating still advances the counter while peeking does not, because that is the detail a later tidy-up could easily disturb.

@@ -2,8 +2,9 @@
  * Tracks the state for numbering footnotes and endnotes during rendering: one counter and one
  * number-style setting per note kind, the last mark produced, and lazily created lists pairing
  * each registered note with its mark. GenerateNoteMark uses a note's custom mark or takes the next
- * counter value for its kind, formats it, and optionally records the pair. The settings for a kind
- * must be assigned before a numbered note of that kind is marked.
+ * counter value for its kind, formats it, and optionally records the pair. PeekNoteMark returns the
+ * mark that call would produce now without changing any state. The settings for a kind must be
+ * assigned before a numbered note of that kind is marked or peeked at.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 
 		/// <summary>
 		/// Counters start at 0 unless a caller sets them, and each numbered note uses the current
-		/// value before incrementing it.
+		/// value before incrementing it. Peeking at a mark reads the counter and leaves it as it is.
 		/// </summary>
 		public int FootnoteCounter { get; set; }
 		public int EndnoteCounter { get; set; }
@@ -65,6 +66,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the mark GenerateNoteMark would give the note now, leaving the counters,
+		/// CurrentNoteMark and the note lists untouched.
+		/// </summary>
+		public string PeekNoteMark(Note note)
+		{
+			if (!string.IsNullOrEmpty(note.CustomMark))
+			{
+				return note.CustomMark;
+			}
+
+			switch (note.NoteType)
+			{
+				case NoteType.Footnote:
+					return FormatNumber(FootnoteCounter, CurrentFootnoteSettings);
+				case NoteType.Endnote:
+					return FormatNumber(EndnoteCounter, CurrentEndnoteSettings);
+				default:
+					throw new ArgumentException("Invalid note type.", "note");
+			}
+		}
+
 		public string GenerateNoteMark(Note note, bool register)
 		{
 			int number;
@@ -93,38 +116,11 @@
 					default:
 						throw new ArgumentException("Invalid note type.", "note");
 				}
-				switch (noteSettings.NumberStyle)
-				{
-					case NumberStyle.Decimal:
-						CurrentNoteMark = NumberStyleConverter.ToDecimal(number, null);
-						break;
-					case NumberStyle.DecimalZero:
-						CurrentNoteMark = NumberStyleConverter.ToDecimalZero(number, null);
-						break;
-					case NumberStyle.LowerLetter:
-						CurrentNoteMark = NumberStyleConverter.ToLetters(number, false);
-						break;
-					case NumberStyle.UpperLetter:
-						CurrentNoteMark = NumberStyleConverter.ToLetters(number, true);
-						break;
-					case NumberStyle.LowerRoman:
-						CurrentNoteMark = NumberStyleConverter.ToLowerRoman(number);
-						break;
-					case NumberStyle.UpperRoman:
-						// Upper Roman reuses the lower-case conversion and upper-cases it with
-						// invariant culture rules.
-						CurrentNoteMark = NumberStyleConverter.ToLowerRoman(number).ToUpperInvariant();
-						break;
-					case NumberStyle.Chicago:
-						CurrentNoteMark = NumberStyleConverter.ToChicago(number);
-						break;
-					default:
-						throw new NotSupportedException("Number style '" + noteSettings.NumberStyle + "' is not supported.");
-				}
+				CurrentNoteMark = FormatNumber(number, noteSettings);
 			}
 
-			// With register false, CurrentNoteMark is still updated but the note is not added to
-			// any list.
+			// With register false, CurrentNoteMark is still updated and a numbered note still takes
+			// its number, but the note is not added to any list.
 			if (register)
 			{
 				switch (note.NoteType)
@@ -140,5 +136,30 @@
 
 			return CurrentNoteMark;
 		}
+
+		private static string FormatNumber(int number, NoteSettings noteSettings)
+		{
+			switch (noteSettings.NumberStyle)
+			{
+				case NumberStyle.Decimal:
+					return NumberStyleConverter.ToDecimal(number, null);
+				case NumberStyle.DecimalZero:
+					return NumberStyleConverter.ToDecimalZero(number, null);
+				case NumberStyle.LowerLetter:
+					return NumberStyleConverter.ToLetters(number, false);
+				case NumberStyle.UpperLetter:
+					return NumberStyleConverter.ToLetters(number, true);
+				case NumberStyle.LowerRoman:
+					return NumberStyleConverter.ToLowerRoman(number);
+				case NumberStyle.UpperRoman:
+					// Upper Roman reuses the lower-case conversion and upper-cases it with
+					// invariant culture rules.
+					return NumberStyleConverter.ToLowerRoman(number).ToUpperInvariant();
+				case NumberStyle.Chicago:
+					return NumberStyleConverter.ToChicago(number);
+				default:
+					throw new NotSupportedException("Number style '" + noteSettings.NumberStyle + "' is not supported.");
+			}
+		}
 	}
 }
